When the chuchunya's wait ends in this boss race, obstacles come back at the same instant as the UI, markers, powerups and pose reactions. The player gets no clear stretch of road to regain control, and designers cannot give one without touching code.

Let designers set, in the inspector, how many seconds the road stays free of obstacles after the wait, with separate values for a run that plays the intro and one that doesn't. They should also choose whether mushrooms are held back too. Everything else returns immediately, and scenes that set nothing must play as they do now.

At the end of the wait, the coroutine shows the UI, sets the markers' start moment, and then turns on four generators in one chained assignment: markers, obstacles, mushrooms and powerups. Pose reactions come back on the next line. All of it happens in a single frame, so the moment the player has the UI and working poses again is also the moment obstacles may start appearing. Nothing between those statements can be tuned, because the chain treats the four generators as one switch.

That chain is the whole cause. The fix is to take obstacles out of it and let them return on their own schedule, while markers and powerups stay where they are. Markers in particular must not move: their start moment is taken from the world moment as play resumes, and delaying them would lose distance the player has really covered. Powerups and pose reactions don't threaten the player, so I see no reason to hold them.

Two durations make more sense than one. The manager already remembers in _isIntro whether this run plays the intro, even though the saved flag is cleared as soon as it is read. A player meeting the chuchunya for the first time probably needs longer to settle than one on a retry, and the value that tells these cases apart is already at hand. I must read _isIntro and not the save slot, since by then the slot says false on every run. The comment there should mention this second reader of the field.

Mushrooms are less clear-cut. They are generated separately from obstacles, and whether they feel like a danger or a treat in an otherwise empty stretch is a matter of level design. I'd rather offer a checkbox than decide it in code. It stays off by default, so mushrooms return together with the powerups unless someone asks otherwise. Individual timers for every generator would be more general, but they would put more numbers in the inspector than the need justifies.

I considered measuring the clear stretch in distance, since the world moment is available. Seconds are easier to reason about for reaction time, though, and they need no per-frame polling. WaitForSeconds follows scaled time, so if the game pauses through the time scale, the remaining delay pauses as well. The wait can sit at the end of the existing coroutine; a second coroutine would only add another thing to keep track of.

Zero needs care. Yielding a WaitForSeconds of zero still gives up control until a later frame, which would quietly change every scene that sets nothing. So the yield happens only when the delay is above zero. That also makes a negative number harmless if one gets past the inspector's minimum. Existing scenes have no stored values for the new fields, so they load with both delays at zero and the checkbox off.

Take an intro delay of 4, a normal delay of 1.5 and the wait ending 10 seconds into the scene. Today obstacles are enabled at 10 in either case. With the change, a run with the intro enables them at about 14, and one without at about 11.5, while the UI, markers, powerups and poses are still back at 10. Mushrooms are back at 10 with the checkbox off, or together with the obstacles with it on. With both delays at zero, everything is on at 10 in the same frame, as now; only the order inside that frame differs, with mushrooms and obstacles enabled just after the pose reactions.

After the delay I enable both obstacles and mushrooms without looking at the checkbox again. Setting an already enabled generator to true changes nothing, and it means that flipping the checkbox in the inspector mid-delay cannot leave mushrooms off for good. One thing still has to be checked: if the win controller or a crash turns generators off, a long delay could turn them back on afterwards. Sensible delays are a few seconds at the start of the race, so this is probably theoretical, but the tooltips should make clear when the time is counted from.

Boss tests already load this manager from its scene, and they need no new setup because the public surface stays the same. New tests should pin three things: with zero delays, obstacles are enabled in the same frame as markers; with a positive delay, markers and powerups are on while obstacles are still off, and obstacles follow once the time has passed; and the intro value applies only when the run began with the intro flag set. A fourth could cover mushrooms with the checkbox both off and on.

@@ -2,8 +2,10 @@
  * Sets up this boss race. Awake reads and clears the save slot's intro flag, and Start initialises
  * the chuchunya and the win controller, then runs a coroutine that holds generation back until the
  * chuchunya's wait completes. During the wait, obstacles, mushrooms, powerups and markers are off,
- * the UI is hidden and pose reactions are disabled. Afterwards all of these are restored, and
- * markers count from the current world moment.
+ * the UI is hidden and pose reactions are disabled. Afterwards the UI, powerups, markers and pose
+ * reactions are restored at once, and markers count from the current world moment. Obstacles, and
+ * mushrooms if so configured, return after an optional delay that leaves the player a clear road.
+ * The delay has separate values for runs with and without the intro.
  */
 using System.Collections;
 
@@ -22,6 +24,21 @@
 
     [SerializeField]
     private NFB_WinController _winController;
+
+    [Header("Obstacle Delay")]
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds without obstacles, counted from the end of the chuchunya's wait, when the intro plays. 0 restores them at once.")]
+    private float _introObstacleDelay;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds without obstacles, counted from the end of the chuchunya's wait, when the intro doesn't play. 0 restores them at once.")]
+    private float _obstacleDelay;
+
+    [SerializeField]
+    [Tooltip("Hold mushrooms back together with the obstacles.")]
+    private bool _delayMushrooms;
 
     private bool _isIntro;
 
@@ -46,11 +63,16 @@
     private void InitIntro()
     {
         // The flag is cleared as soon as it is read, so later loads of this slot see false, while
-        // _isIntro keeps this run's value.
+        // _isIntro keeps this run's value for the chuchunya and for the obstacle delay.
         var boss = UnityAutoSingleton<SaveManager, UnityAutoSingleton.ImmortalAspect>.I.activeSlot.sessionBiomeData.nf.boss;
 
         _isIntro = boss.intro;
         boss.intro = false;
+    }
+
+    private float GetObstacleDelay()
+    {
+        return _isIntro ? _introObstacleDelay : _obstacleDelay;
     }
 
     private IEnumerator RunCoroutine()
@@ -74,9 +96,24 @@
         // Markers start from the moment play resumes, so the wait isn't counted in the distance.
         _markerGenerator.startMoment = _worldBuilder.moment;
         _markerGenerator.enabled =
-        obstacleGenerator.enabled =
-        mushroomGenerator.enabled =
         powerupGenerator.enabled = true;
         Reactions.BasePoseReactionAspect.SetState(poseAspects, true);
+
+        if (!_delayMushrooms)
+        {
+            mushroomGenerator.enabled = true;
+        }
+
+        var obstacleDelay = GetObstacleDelay();
+
+        // Even a zero WaitForSeconds gives up a frame, so without a delay it is skipped and
+        // everything returns in the same frame.
+        if (obstacleDelay > 0f)
+        {
+            yield return new WaitForSeconds(obstacleDelay);
+        }
+
+        obstacleGenerator.enabled =
+        mushroomGenerator.enabled = true;
     }
 }
